When the murderous hurricane strikes, its effect appears on every affected unit in the same instant, and only a short random delay separates their reactions. The attack reads as a simultaneous flash, not a storm moving over the area. It should sweep outward from the caster: the nearest affected unit is engulfed first and the farthest last, with the whole sweep adding no more than about a second. The genestealer-killed voice line should come when the first killed unit reacts, not before the storm arrives. An attack on a single unit should gain no sweep delay.

AnimateAttack walks attackEvent.Targets once, skips anything that is not a unit and any Broodlord, and starts a ProcessTarget coroutine for each of the rest. StartCoroutine runs each coroutine up to its first yield immediately, and the effect is instantiated before that yield. Every hurricane effect therefore appears in the same frame, wherever its unit stands.

The only variation comes from the wait of Random.value * 0.5f seconds before a unit reacts. It keeps the reactions from lining up exactly, but it has no connection to position: a unit at the far edge is as likely to react first as one beside the caster. The missing piece is a delay derived from where the target stands, and the coroutine has no way of receiving one, since its only argument is the target.

A sweep needs an origin. The caster's position is already at hand through unitManager, which AnimateAttack uses for the Psi animation. The alternative is to spread from the middle of the struck units, but that middle is an estimate that moves with whoever happens to be in the area, and two targets would always be equally far from it and gain no order at all. Measuring from the caster is exact, and it gives the storm a direction the player can follow back to its source.

I don't want a speed in world units per second. That would make the feel depend on the scale of the board and on how far away the caster stands, and a distant target area would sit idle before anything happened. Instead I scale between the nearest and the farthest affected target, so the nearest always waits zero seconds and the farthest always waits MaxSweepDelay, set to one second. Mathf.InverseLerp does this directly, and it returns zero when both ends are equal, which covers a single target and a group at identical distances without a separate branch.

That scaling requires knowing both extremes before the first coroutine starts, so one loop is no longer enough. The first pass collects the affected targets with their distances and tracks the minimum and maximum; the second starts the coroutines. The filter for non-units and Broodlords moves into a small predicate with the same two conditions in the same order, so the class is only read for something that is a unit. A Broodlord influences neither the extremes nor the count.

Take three affected units at distances 4, 6 and 8 from the caster. At present all three effects appear together and each unit reacts somewhere between 0 and 0.5 seconds later, in any order. With the sweep, the delays are 0, 0.5 and 1 second. The effects appear in that order, and the reactions fall in the ranges 0 to 0.5, 0.5 to 1 and 1 to 1.5 seconds. For one unit at distance 6, nearest and farthest are both 6, the sweep delay is 0, and its reaction still comes within the first half second, as it does today.

The effect has to move behind the sweep delay as well. If only the reaction were postponed, the storm would still cover everyone at once and the distant units would merely look slow to respond. I keep the random wait after the effect appears, because it serves two purposes worth preserving: a brief moment where the unit is engulfed before it reacts, and some irregularity between units at the same distance. The consequence is that two units at nearly equal distances may still react in swapped order, although their effects appear in the right one. That seems natural for a storm, and removing the randomness would make rows of units react in lockstep.

The values for killedByAcidMaw and faction1 stay where they are, ahead of any waiting. The first of these asks whether the unit is already dead without this attack having killed it, and that question belongs to the moment the attack starts. Evaluating it after a delay of up to a second could give a different answer if something else changed the unit meanwhile. When the sweep delay is zero I skip the wait entirely, so the nearest unit's effect still appears in the frame where the coroutine starts.

The voice line needs attention because of the sweep. Today it plays right after the coroutines are started if any affected target is killed, which is at most half a second ahead of the first killed unit's reaction. Once the only casualty can be the farthest unit, the line could come up to a second and a half early and give away the result. I let each killed target request it when its random wait is over, and a flag ensures that only the first request in an attack plays anything. The condition remains target.Killed, so a unit that was already dead without being marked killed still does not trigger it.

That flag is per attack, like targetsSync, so both are reset together immediately before the loop that starts the coroutines. The wait on targetsSync needs no change: the counter is still raised once per started coroutine before that coroutine runs, and with no affected targets it remains at zero, so the loop falls straight through. The extremes are never used in that case either, so the float.MaxValue starting point for the nearest distance does no harm.

One result is noticeable outside this class: AttackFinished can arrive up to roughly a second later when targets stand at different distances. MurderousHurricaneAction hands its attack to this subview by name, and whatever follows the attack probably waits for that report and not for a fixed time, but that is worth checking in play. The class name and the signature of AnimateAttack stay the same, so the lookup by type is unaffected.

A test should pin down the delay calculation first: 0, 0.5 and 1 for distances 4, 6 and 8, and 0 when nearest equals farthest. In play mode I would check that a Broodlord standing farthest away does not stretch the scale, that two killed units produce one voice line, and that a second attack with a kill produces its own, which proves the reset.

@@ -3,10 +3,13 @@
  * Broodlord gets its own ProcessTarget coroutine on EventManager, and all of them run at once. The
  * targetsSync field counts those coroutines, and each one decrements it when done. AnimateAttack
  * polls every frame until the count reaches zero, then reports AttackFinished.
+ * The hurricane sweeps outward from the caster: each coroutine first waits for a share of
+ * MaxSweepDelay that grows with the distance of its target, and only then shows the effect.
  * ConfirmationTileChanged previews the area tiles around the chosen tile.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.NetworkedCombatSystem.Model;
 using GarroTix.NetworkedCombatSystem.GameActions;
@@ -18,6 +21,16 @@
 	/// before the target loop.
 	/// </summary>
 	private int targetsSync = 0;
+
+	/// <summary>
+	/// Seconds the hurricane takes to sweep from the nearest affected target to the farthest one.
+	/// </summary>
+	private const float MaxSweepDelay = 1f;
+
+	/// <summary>
+	/// Whether the kill voice-over has already been played for the current attack.
+	/// </summary>
+	private bool killVoiceOverPlayed = false;
 	
 	public override IEnumerator AnimateAttack(AttackEvent attackEvent)
 	{
@@ -32,26 +45,33 @@
 		
 		yield return new WaitForSeconds(length - 2); // wait until animation finishes in loop
 		
-		targetsSync = 0;
-		var targetsKilled = 0;
+		// The sweep is scaled between the nearest and the farthest affected target, so all
+		// distances have to be known before the first target starts.
+		var casterPosition = unitManager.transform.position;
+		var affectedTargets = new List<AttackTarget>();
+		var distances = new List<float>();
+		var nearest = float.MaxValue;
+		var farthest = 0f;
 		foreach (var target in attackEvent.Targets)
 		{
-			if (!target.IsUnit())
+			if (!IsAffected(target))
 				continue;
 
-			if (target.Unit.ClassID == UnitClassID.Broodlord)
-				continue;
-
-			targetsSync++;
-
-			if (target.Killed)
-				targetsKilled++;
-
-			EventManager.Instance.StartCoroutine(ProcessTarget(target));
+			var distance = Vector3.Distance(casterPosition, UnitManager.GetInstance(target.Unit).transform.position);
+			affectedTargets.Add(target);
+			distances.Add(distance);
+			nearest = Mathf.Min(nearest, distance);
+			farthest = Mathf.Max(farthest, distance);
 		}
 
-		if (targetsKilled > 0)
-            VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
+		targetsSync = 0;
+		killVoiceOverPlayed = false;
+		for (var i = 0; i < affectedTargets.Count; i++)
+		{
+			targetsSync++;
+			var sweepDelay = GetSweepDelay(distances[i], nearest, farthest);
+			EventManager.Instance.StartCoroutine(ProcessTarget(affectedTargets[i], sweepDelay));
+		}
 
         // Waits one frame per pass until every started target has finished its reaction.
         while (targetsSync > 0)
@@ -62,18 +82,27 @@
 		AttackEventView.AttackFinished(attackEvent);
 	}
 	
-	private IEnumerator ProcessTarget(AttackTarget target){
+	private IEnumerator ProcessTarget(AttackTarget target, float sweepDelay){
 		
 		var targetUM = UnitManager.GetInstance(target.Unit);
-		GameObject fx = (GameObject)Instantiate(ViewManager.Instance.murderousHurricane);
-		fx.transform.position = targetUM.transform.position;
 
         var killedByAcidMaw = !target.Killed && target.Unit.IsDead();
         var faction1 = targetUM.Unit.Faction == UnitFaction.Faction1;
 		
-		// A random delay of 0 to 0.5 s, so the targets do not all react in the same frame.
+		// The effect appears only when the sweep reaches this target.
+		if (sweepDelay > 0f)
+			yield return new WaitForSeconds(sweepDelay);
+
+		GameObject fx = (GameObject)Instantiate(ViewManager.Instance.murderousHurricane);
+		fx.transform.position = targetUM.transform.position;
+
+		// A further random delay of 0 to 0.5 s, so targets at the same distance do not all react
+		// in the same frame.
 		var wait = Random.value * 0.5f;
 		yield return new WaitForSeconds(wait);
+
+		if (target.Killed)
+			PlayKillVoiceOver();
 
 		targetUM.SetGenestealerVisibility(UnitVisibility.Visible, true);
 		// Blips get only the effect, which is removed after 3 s, and no animation.
@@ -121,6 +150,35 @@
 	}
 	
 
+	/// <summary>
+	/// The hurricane affects every unit except a Broodlord.
+	/// </summary>
+	private static bool IsAffected(AttackTarget target)
+	{
+		return target.IsUnit() && target.Unit.ClassID != UnitClassID.Broodlord;
+	}
+
+	/// <summary>
+	/// Seconds until the sweep reaches a target: 0 for the nearest one, MaxSweepDelay for the
+	/// farthest one, and 0 for all of them when they are equally far from the caster.
+	/// </summary>
+	private static float GetSweepDelay(float distance, float nearest, float farthest)
+	{
+		return Mathf.InverseLerp(nearest, farthest, distance) * MaxSweepDelay;
+	}
+
+	/// <summary>
+	/// Plays the kill voice-over for the first killed target of the attack only.
+	/// </summary>
+	private void PlayKillVoiceOver()
+	{
+		if (killVoiceOverPlayed)
+			return;
+
+		killVoiceOverPlayed = true;
+		VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
+	}
+
     public override void ConfirmationTileChanged(SHUnitItem selectedUnitItem, ArrayList usableTiles, SHTileModel targetTile)
     {
         var tiles = MurderousHurricaneAction.GetAreaTiles(targetTile);
